When evaluating the piggy bank auto-open fails, for example because its config is missing or the tracking call throws, the exception ends the coroutine that the city startup waits on. Such a failure should be reported with a clear message and the command should still finish normally. A missing config must not use up an auto-open, and a tracking failure must not cost the player the dialog.

Once server time is initialized and a bank exists, Run fetches PiggyBankConfig, evaluates its triggers, sends a tracking event and yields on the dialog, and nothing here catches an exception. If GetConfig returns null, the first read of a config field throws a NullReferenceException that says nothing about the piggy bank. CityStartupAfterLoadingScreenCommand yields on ExecuteAsync, and Unity does not normally resume a coroutine whose nested coroutine died with an exception. An optional popup can therefore probably stall the rest of the startup.

There is a second cost. The triggers register transactions in user progress before the dialog appears, so an exception in between can mark an auto-open as done although the player saw nothing. The tracking call is the plainest case: it sits directly before the yield on ShowPiggyBankDialogCommand, so if it throws, the dialog is lost for a reason that has nothing to do with the dialog.

C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the whole section. Instead I turn the opening condition into an early yield break, put the evaluation and the tracking inside the try, and carry the outcome out in shouldShowDialog. The yield on the dialog then follows the catch. Moving the evaluation into its own method would also work, but it would need the progress object passed in or fetched again, and the existing check on piggyBankProgress should keep using the same object. For the config I throw an InvalidOperationException that names PiggyBankConfig as soon as it turns out to be null, before any trigger registers, and the one catch reports it together with everything else.

Take an initialized server time, an existing bank and a null config. Today the command dies on a bare null reference; with the change the log names the missing config, shouldShowDialog stays false and the coroutine finishes without a dialog. Now take a valid config where only hasToShowFirstAutoOpenOfNewPiggyBank is true and the tracking command throws. Today ShowPiggyBankDialogCommand is never reached. With the change shouldShowDialog is already true when tracking runs, so the error is logged and the dialog still opens. When nothing throws, the condition, the single tracking event and the single dialog are the same as before.

Some limits remain. If a later transaction throws after an earlier one has registered, shouldShowDialog is still false and that auto-open is lost; closing this gap would mean tracking each registration separately, which I leave alone. Failures inside the dialog command itself are also not caught, because its yield has to stay outside the try. Tests should pin down that a null config registers no transaction, logs an error and lets the coroutine complete, and that a throwing tracking command still leads to exactly one dialog.

@@ -45,11 +45,24 @@
 				yield return _commandFactory.Get<ShowPiggyBankRevealDialogCommand>().ExecuteAsync();
 			}
 
-			if (_dateTimeService.IsServerTimeInitialized() && piggyBankProgress.HasPiggyBank())
+			if (!_dateTimeService.IsServerTimeInitialized() || !piggyBankProgress.HasPiggyBank())
+			{
+				yield break;
+			}
+
+			var shouldShowDialog = false;
+
+			// Callers wait for this coroutine, so a failure in here is reported instead of ending it.
+			try
 			{
 				var progress = _userDataModel.GetProgress().GetPiggyBankProgress();
 
 				var config = _configService.GetConfig<PiggyBankConfig>();
+				// Checked before any trigger registers, so that a missing config does not use one up.
+				if (config == null)
+				{
+					throw new InvalidOperationException("PiggyBankConfig is missing, cannot evaluate the auto-open triggers.");
+				}
 
 				var now = _dateTimeService.Now(DateTimeType.Server);
 
@@ -87,11 +100,21 @@
 
 				// The triggers are evaluated independently, so several can fire in one pass, yet
 				// they still produce one tracking event and one dialog.
-				if (hasToShowFirstAutoOpenOfNewPiggyBank || shouldShowNextRegularAutoOpen || shouldShowMaxedOutAutoOpen)
+				shouldShowDialog = hasToShowFirstAutoOpenOfNewPiggyBank || shouldShowNextRegularAutoOpen || shouldShowMaxedOutAutoOpen;
+				if (shouldShowDialog)
 				{
 					_commandFactory.Get<TrackPiggyBankActionCommand>().Execute(TrackPiggyBankActionCommand.Action.AutoOpen);
-					yield return _commandFactory.Get<ShowPiggyBankDialogCommand>().ExecuteAsync();
 				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Error while preparing the piggy bank auto-open: " + exception);
+			}
+
+			// Outside of the try block, because C# allows no yield return in a try with a catch.
+			if (shouldShowDialog)
+			{
+				yield return _commandFactory.Get<ShowPiggyBankDialogCommand>().ExecuteAsync();
 			}
 		}
 	}
